The provider always hands back the executables for every processor architecture at once, so a caller on an x64 machine also receives the x32 and arm64 copies under Resources. The only way to narrow the result is to spell out each unwanted full path as an exclusion. Callers should be able to ask for one architecture and get the root executables plus that architecture's copies, still honouring exclusions. A tool with no copy for that architecture is simply absent. An architecture we ship no folder for should be refused with an out-of-range argument error. Existing calls must return exactly what they do today.

The provider builds its list once in the constructor from `options.AppDirectory` and then filters it per call. The only filter is the exclusions array: a stored path is dropped when `ContainsIgnoringCase` finds it there, and with null exclusions everything is returned. Nothing in that logic knows that the paths under Resources are the same tools repeated per architecture, although the layout says so plainly: `devcon.exe` sits in x64, x32 and arm64 folders side by side.

Take an application directory of `C:\App`. A call with null exclusions returns all three `devcon.exe` paths, `C:\App\Resources\x64\devcon.exe` and its x32 and arm64 siblings. A caller who wants only the x64 one has to pass the other two as full strings, and the same again for every other tool. That puts knowledge of this folder layout into callers, and a tool added here later would slip past their exclusions. The choice belongs next to the list.

I want an overload that takes an `Architecture` from `System.Runtime.InteropServices` first and optional exclusions second. The architecture has no default, so a call with no arguments or with only an exclusions array still binds to the existing method and gets the same result. The container registers and resolves this class by its concrete type, so whoever resolves it can reach the overload directly. If a consumer probably only holds the interface, it will need the concrete type to use this; widening the interface would affect its other implementers, so I leave it alone.

For the matching I considered tagging each entry with its architecture, but that means rewriting the whole list to repeat what the folder already states. Searching each path for `\x64\` is shorter and wrong: if the application itself were installed in `C:\x64\App`, every path would contain that text and the x32 copies would come through. So I keep the Resources prefix, built with the same `Path.Combine` on the same directory as the stored paths, and compare from the start of the string. A path that does not begin with that prefix is a root executable and is always kept; one that does must also begin with the requested architecture's folder. Since both sides come from the same directory string, an ordinal comparison is enough, and the trailing backslash stops one folder name matching a longer one.

With `C:\App` and `Architecture.X64`, the prefix is `C:\App\Resources\` and the wanted folder is `C:\App\Resources\x64\`. Of the three `devcon.exe` paths only the x64 one survives. With `Architecture.X86` it is the x32 one, because the folder is called x32 while the enum says X86; that mismatch is a good reason for an explicit mapping rather than lowercasing the enum name. If the x64 `devcon.exe` is also passed as an exclusion, none of the three is left, because the new method starts from the result of the existing one and narrows it further.

Two cases need a decision. A tool that has no copy for the requested architecture is left out; substituting another architecture's copy would be a guess about emulation that a caller can make better, by asking for the second architecture too. An architecture with no folder at all, such as `Architecture.Arm`, throws `ArgumentOutOfRangeException`. Returning only the root executables there would look like a valid answer and hide the mistake. The mapping runs before any filtering, so the exception comes straight from the call.

Tests should pin the result for each of the three supported architectures, including that root executables are always present and that order follows the stored list. Beyond that I would cover an application directory that itself contains an `x64` folder, exclusions combined with an architecture, and the exception for `Architecture.Arm`. A check that the call without an architecture still returns all 14 paths guards the existing behaviour. The header comment also has to mention the new way of narrowing the list.

@@ -1,11 +1,14 @@
 /*
  * Supplies a fixed list of executable paths under the application directory, built once at
  * construction from DependenciesOptions.AppDirectory. Each call returns a fresh array and can
- * leave out paths named in an exclusions array.
+ * leave out paths named in an exclusions array, or the copies under Resources that belong to
+ * other processor architectures.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Calvelix.Utilities;
 using Calvelix.Utilities.Security.Options;
 using Calvelix.Utilities.Security.Providers;
@@ -14,10 +17,12 @@
 
 public class StaticVpnDependenciesProvider : IDependenciesProvider
 {
+    private readonly string _resourcesDirectory;
     private readonly IReadOnlyCollection<string> _dependencies;
 
     public StaticVpnDependenciesProvider(DependenciesOptions options)
     {
+        _resourcesDirectory = Path.Combine(options.AppDirectory, "Resources\\");
         _dependencies = GetDependencies(options.AppDirectory);
     }
 
@@ -31,6 +36,21 @@
         return exclusions is not null
             ? _dependencies.Where(dependency => !exclusions.ContainsIgnoringCase(dependency)).ToArray()
             : _dependencies.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the executables at the directory root plus the copies under Resources made for the
+    /// given architecture. A tool without such a copy is left out. Exclusions are applied as well
+    /// when they are given.
+    /// </summary>
+    public string[] GetDependencies(Architecture architecture, string[] exclusions = null)
+    {
+        string architectureDirectory = $"{_resourcesDirectory}{GetArchitectureFolder(architecture)}\\";
+
+        return GetDependencies(exclusions)
+            .Where(dependency => !dependency.StartsWith(_resourcesDirectory, StringComparison.Ordinal)
+                || dependency.StartsWith(architectureDirectory, StringComparison.Ordinal))
+            .ToArray();
     }
 
     /// <summary>
@@ -62,4 +82,18 @@
             Path.Combine(appDirectory, "Resources\\arm64\\devcon.exe"),
         };
     }
+
+    /// <summary>
+    /// Maps an architecture to its folder name under Resources. The 32-bit folder is named x32.
+    /// </summary>
+    private static string GetArchitectureFolder(Architecture architecture)
+    {
+        return architecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.X86 => "x32",
+            Architecture.Arm64 => "arm64",
+            _ => throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "No dependencies exist for this architecture.")
+        };
+    }
 }
